The daily "watch for gold" allowance does not work. Spending a chance ignores the stored count: every spend writes the same large number, so the shop shows thousands of chances and the daily limit is never enforced. Reading the allowance also throws if the stored day is malformed or not a real date, which can break the shop screen.

Spending should take one chance from today's real count, never go below zero and refill when a new day starts. A count that is already wrong in saved data should be corrected. There should also be a single safe way to spend a chance and credit its coin reward together, which refuses when no chances remain.

The daily watch-for-gold counter has two halves that do not agree. GetWatchGoldTimes reads the stored count and refills it to VALUE_DAY_GET_GOLD when the calendar day moves on. CostWatchGoldTimes never reads anything. It starts from the literal 99999, subtracts one, stores 99998 and returns it. Any spend therefore overwrites the real count with 99998. For the rest of that day GetWatchGoldTimes returns 99998, and the shop button, which builds its label as "x" plus GetWatchGoldTimes(), shows that number. The cap of VALUE_DAY_GET_GOLD chances per day only applies until the first spend.

For example, with 10 chances stored for today, one call to CostWatchGoldTimes today returns 99998 and stores 99998. A second call does exactly the same. Under the new code the first call returns 9 and stores 9, and the second returns 8. After ten spends the stored value is 0, and any further call returns 0 and writes nothing.

Spending has to go through the same day logic as reading. If a player's last visit was yesterday and they spend straight away, without the shop label being refreshed first, decrementing the raw stored value would take a chance from yesterday's leftovers. So CostWatchGoldTimes will get its starting count from GetWatchGoldTimes. That call rolls the day over and refills the counter if needed, and then one chance is subtracted. When the count is already zero, it returns 0 and does not touch prefs. That makes the method safe to call repeatedly. It still returns ObscuredInt, so any existing call site still compiles.

The reading side has its own weakness. It splits the stored string on '-' and calls int.Parse on the three parts, then passes them to new DateTime. A string with fewer than three parts throws IndexOutOfRangeException. Text that is not a number throws FormatException. A day that does not exist, such as 2 for the month with 30 for the day, throws ArgumentOutOfRangeException. Any of these escapes into the UI code that fills the button label. I will move the parsing into a helper that returns false instead of throwing. It checks that there are exactly three parts, uses int.TryParse for each one, and checks the ranges: year 1 to 9999, month 1 to 12, and day 1 to DateTime.DaysInMonth for that month. The year is checked first because DaysInMonth itself throws on an out-of-range year. When the stored day is missing or unreadable, the behaviour is the same as the existing empty-string branch: today is recorded and the counter starts at VALUE_DAY_GET_GOLD. So a day stored as "2024-2-30" no longer throws. It is treated like a first visit.

The stored format must not change, because saved data depends on it. The new day is still written as now.Year + "-" + now.Month + "-" + now.Day with no zero padding, the keys stay the same, and the counter is still a plain int under PLAYER_PREFS_SHOP_GOLD_TIMES. I considered adding a named separator character, but adding a char to an int in C# gives integer arithmetic rather than string concatenation, so I keep the literal "-" in both the writer and the Split call.

I also want the rollover test to be easier to read. Today it subtracts the stored midnight from DateTime.Now and checks span.Days >= 1. Because prevTime is midnight of the stored day, that condition holds exactly when now.Date is later than prevTime. At 00:05 on the next day the span is one day and five minutes, which is one whole day, and now.Date is one day later, so both tests agree. At 23:59 on the stored day, span.Days is 0 and the dates are equal, so again both agree. If the clock is set back to an earlier day, the span is negative and the old code keeps the stored count. Under the new test now.Date is earlier, so the count is also kept. Writing the test as now.Date > lastDay keeps these results and drops the explanation of partial days that the old comment needed.

Saved data that already holds 99998 for today has to be repaired. Otherwise the fix would only take effect at the next midnight. When GetWatchGoldTimes returns the stored count for the current day, it will clamp the value to the range from 0 to VALUE_DAY_GET_GOLD. If clamping changes it, the corrected value is written back and saved. A stored 99998 for today therefore reads as 10, and the 10 is persisted. A stored value inside the range is returned unchanged and nothing is written. For the clamp I use Mathf.Clamp, since UnityEngine is already imported. I copy the ObscuredInt limit into a local int first, so the integer overload is the one chosen.

Writing today's date, writing the refilled counter and saving currently appear twice, once in the empty-string branch and once in the rollover branch. Both branches now reduce to one condition: the stored day is unreadable, or today is later. So those three writes go into one small private helper that is called from that single place. Both helpers stay private because nothing outside needs them.

The caller that shows the button currently calls AddCoins(5) separately from anything that spends a chance. Nothing ties the coin reward to the daily limit. I will add one public method that takes the reward amount and does the check, the spend and the credit together. It returns false and changes nothing when no chances are left. It also rejects a negative reward, because AddCoins treats a negative value as spending and this path must never take coins away. Callers can move to it when they choose. AddCoins and the existing call sites keep working as they are.

I considered making CostWatchGoldTimes return a bool, which would be more natural for a method that can fail. The existing return type is ObscuredInt, though, and the remaining count is useful for updating the label. Returning 0 when nothing is left is already what a caller would expect, because the old code also floored the value at zero. The success or failure answer belongs on the claim method instead.

Some edge cases have to hold. The first run, with no stored day, returns VALUE_DAY_GET_GOLD and records today, as before. A spend right after a day change takes one chance from the refilled count, so it returns VALUE_DAY_GET_GOLD minus one. A spend at zero returns 0 and leaves prefs untouched. A failed claim does not change the coin balance. ObscuredPrefs.GetInt still falls back to 0 for a missing counter key, so a stored day with no counter reads as zero chances for that day. That matches the current behaviour, and it cannot arise from this code because the day and the counter are always written together.

The comments need updating. The file header says GetWatchGoldTimes keeps the daily counter. It should also say that spending reads from that counter and is clamped, and mention the combined claim. The comment on VALUE_DAY_GET_GOLD should say that it is both the daily refill and the ceiling applied to stored values. The long comment in GetWatchGoldTimes describing the span arithmetic is replaced by one that describes the date comparison.

A test should fix the following. Ten spends on a fresh day return 9 down to 0, and an eleventh returns 0. A stored 99998 for today reads as 10. Stored days such as "2024-2-30", "abc" and "2024-5" read as a fresh day without throwing. A stored day in the future keeps its count. Moving the stored day back by one refills the count. A claim at zero returns false and leaves currentGold unchanged.

@@ -3,7 +3,9 @@
  * equipped ball type and per-item shop states, plus tuning constants kept as obscured values. Init
  * must run first, once ItemManager.instance exists, because it sizes shopList from the item list
  * and the shop methods index that array. Each method that changes a stored value saves prefs
- * straight away. GetWatchGoldTimes keeps a daily counter tied to the last stored calendar day.
+ * straight away. GetWatchGoldTimes keeps a daily counter tied to the last stored calendar day and
+ * keeps it within 0..VALUE_DAY_GET_GOLD; CostWatchGoldTimes spends from that same counter, and
+ * TryClaimWatchGold spends one chance and credits its coins together.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -31,6 +33,7 @@
         public static readonly ObscuredInt VALUE_MAX_BALL = 25;
         public static readonly ObscuredInt VALUE_TURN_EXTRA_SHOOT = 3;
 
+        // Daily watch-for-gold chances: the refill at each new day and the ceiling for the stored count.
         public static readonly ObscuredInt VALUE_DAY_GET_GOLD = 10;
 
         //当TalroDor_BallX.Utils.tryClothID为-1时表示未在试玩状态中，如非-1则处于试玩状态，此值表示试玩的衣服序列号
@@ -184,55 +187,111 @@
             }
         }
 
+        /// <summary>
+        /// Spends one of today's watch-for-gold chances and returns how many remain.
+        /// When none are left nothing is stored and 0 is returned.
+        /// </summary>
         public static ObscuredInt CostWatchGoldTimes()
         {
-            int times = 99999;
+            // Read through GetWatchGoldTimes so a new day refills the counter before spending.
+            int times = GetWatchGoldTimes();
+            if (times <= 0)
+            {
+                return 0;
+            }
             times--;
-            if (times <= 0)
-            {
-                times = 0;
-            }
             ObscuredPrefs.SetInt(PLAYER_PREFS_SHOP_GOLD_TIMES, times);
             ObscuredPrefs.Save();
             return times;
         }
 
+        /// <summary>
+        /// Spends one watch-for-gold chance and credits reward coins. Returns false and changes
+        /// nothing when today's chances are used up or the reward is negative.
+        /// </summary>
+        /// <param name="reward">Coins to credit for this chance.</param>
+        public static bool TryClaimWatchGold(int reward)
+        {
+            if (reward < 0)
+            {
+                return false;
+            }
+            if (GetWatchGoldTimes() <= 0)
+            {
+                return false;
+            }
+            CostWatchGoldTimes();
+            AddCoins(reward);
+            return true;
+        }
+
         public static ObscuredInt GetWatchGoldTimes()
         {
-            // The day is stored as year-month-day without zero padding and read back by splitting
-            // on '-'. prevTime is midnight of that day while now includes the time of day, so
-            // span.Days reaches 1 once the date has moved on. Example: at 00:05 the next day the
-            // span is 1 day and 5 minutes, so the counter resets to VALUE_DAY_GET_GOLD.
+            // The day is stored as year-month-day without zero padding. A new day starts once
+            // today's date is later than the stored one, so at 00:05 the next day the counter is
+            // back at VALUE_DAY_GET_GOLD. A clock set back to an earlier day keeps the counter.
             DateTime now = DateTime.Now;
+            DateTime lastDay;
+            // A missing or unreadable stored day records today and starts the counter afresh.
+            if (!TryReadLastLoginDay(out lastDay) || now.Date > lastDay)
+            {
+                StartNewWatchGoldDay(now);
+                return VALUE_DAY_GET_GOLD;
+            }
+
+            int times = ObscuredPrefs.GetInt(PLAYER_PREFS_SHOP_GOLD_TIMES);
+            // Keep the stored count within 0..VALUE_DAY_GET_GOLD and persist any correction.
+            int max = VALUE_DAY_GET_GOLD;
+            int clamped = Mathf.Clamp(times, 0, max);
+            if (clamped != times)
+            {
+                ObscuredPrefs.SetInt(PLAYER_PREFS_SHOP_GOLD_TIMES, clamped);
+                ObscuredPrefs.Save();
+            }
+            return clamped;
+        }
+
+        // Reads the stored year-month-day. Returns false when nothing is stored or the text is
+        // not a valid calendar day, instead of throwing.
+        private static bool TryReadLastLoginDay(out DateTime day)
+        {
+            day = DateTime.MinValue;
             string lastLoginTime = ObscuredPrefs.GetString(PLAYER_PREFS_LAST_LOGIN);
-            int times = ObscuredPrefs.GetInt(PLAYER_PREFS_SHOP_GOLD_TIMES);
-            // An empty stored day records today and starts the counter at VALUE_DAY_GET_GOLD.
-            if (lastLoginTime == string.Empty)
-            {
-                ObscuredPrefs.SetString(PLAYER_PREFS_LAST_LOGIN, now.Year + "-" + now.Month + "-" + now.Day);
-                ObscuredPrefs.SetInt(PLAYER_PREFS_SHOP_GOLD_TIMES, VALUE_DAY_GET_GOLD);
-                ObscuredPrefs.Save();
-                return VALUE_DAY_GET_GOLD;
+            if (string.IsNullOrEmpty(lastLoginTime))
+            {
+                return false;
             }
 
             string[] time = lastLoginTime.Split('-');
-            int year = int.Parse(time[0]);
-            int month = int.Parse(time[1]);
-            int day = int.Parse(time[2]);
-            DateTime prevTime = new DateTime(year, month, day);
-            TimeSpan span = now - prevTime;
-
-            if (span.Days >= 1)
-            {
-                ObscuredPrefs.SetString(PLAYER_PREFS_LAST_LOGIN, now.Year + "-" + now.Month + "-" + now.Day);
-                ObscuredPrefs.SetInt(PLAYER_PREFS_SHOP_GOLD_TIMES, VALUE_DAY_GET_GOLD);
-                ObscuredPrefs.Save();
-                return VALUE_DAY_GET_GOLD;
-            }
-            else
-            {
-                return times;
-            }
+            if (time.Length != 3)
+            {
+                return false;
+            }
+
+            int year, month, dayOfMonth;
+            if (!int.TryParse(time[0], out year) || !int.TryParse(time[1], out month) || !int.TryParse(time[2], out dayOfMonth))
+            {
+                return false;
+            }
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (dayOfMonth < 1 || dayOfMonth > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            day = new DateTime(year, month, dayOfMonth);
+            return true;
+        }
+
+        // Stores today in the unpadded year-month-day form and refills the counter.
+        private static void StartNewWatchGoldDay(DateTime now)
+        {
+            ObscuredPrefs.SetString(PLAYER_PREFS_LAST_LOGIN, now.Year + "-" + now.Month + "-" + now.Day);
+            ObscuredPrefs.SetInt(PLAYER_PREFS_SHOP_GOLD_TIMES, VALUE_DAY_GET_GOLD);
+            ObscuredPrefs.Save();
         }
     }
 }
